A notification requested through CreateLogDelay is lost without a trace when the battle log manager is deactivated before the delay runs out, and a request made while it is inactive never appears at all. There is also no way to withdraw a player's notifications, so ones still waiting can surface after the moment they describe has passed. Delayed notifications should survive deactivation and appear once the manager is active again if their time has come. Callers also need a public ClearLogs(User player) that drops everything shown or waiting for that player and leaves the other player's notifications alone.

CreateLogDelay hands its arguments to a coroutine, and the coroutine waits with WaitForSeconds before it calls CreateLog. The comment above the StartCoroutine call already admits the weakness: Unity stops the coroutine when the object is deactivated or destroyed, and the log is then never created. Nothing else remembers the request, because the player, the type and the three values live only in the coroutine's state.

The second gap has the same root. Since a waiting request is hidden inside a running coroutine, nobody can ask which requests belong to a given player, let alone withdraw them. The callers I know of create critical, element bonus and skill logs during play, all tied to a moment in the battle. When that moment is over for one player, a late entry is misleading.

So the real need is for the manager to own its waiting requests as data. I keep a small private record per request, holding the time at which it falls due and everything CreateLog needs, in a list on the component. A field survives deactivation, which a coroutine does not, and a list can be filtered by player. Both wants are met by the same structure.

I consider keeping the coroutine and restarting it in OnEnable. That still needs a record of what was pending and how long was left, so it ends up with this list plus the coroutine on top. Storing the Coroutine handles per player would help with withdrawal but not with deactivation. A plain Update over the list is less machinery than either.

For the clock I store Time.time plus the delay and do not count down a remainder. Time.time is scaled game time, which is also what WaitForSeconds follows, so slow motion and a zero time scale should affect delays the same way as before. A countdown would also subtract the current frame's delta from a request made earlier in that frame and could fire slightly early. An absolute due time has no such error.

Take a delay of 0.5 requested at time 10, with the manager inactive from 10.2 until 12. Under the present lines the coroutine dies at 10.2 and CreateLog is never called. With the list the record says 10.5, it sits untouched while the object is off, and the first Update at about 12 finds it due and creates the log. It comes late, but it comes. If the manager stays active, the same request is created in the first Update at or after 10.5.

Order deserves care, because one long frame, or a long inactive spell, can make several requests due together. I insert each request behind every entry whose time is not later than its own. If a delay of 0.4 is requested and then one of 0.1 in the same frame, the list holds the 0.1 request first, and that one is created first even if both are overdue. Equal times keep the order in which they were asked for. Update then only has to look at the front of the list.

Update takes the entry out of the list before it calls CreateLog. If CreateLog throws, the bad request is already gone and does not repeat every frame, and the others are handled on a later frame. It also means that creating a log may itself request another delayed log or clear a player without upsetting the loop, since the loop reads the front entry afresh on each pass.

The duplicate check for passive-skill logs stays where it is, at the top of CreateLog. A delayed passive log is compared with the player's list when its time comes, not when it is requested, and that is also what the coroutine does today. I say so in the comment there, because a reader of the new list might otherwise expect the check to happen on entry to it.

ClearLogs has two halves. The first removes the waiting requests whose player is the one passed in, so the opponent's requests keep their times and their order. The second destroys the entries in that player's m_LogList and empties the list. Emptying it matters as much as destroying the objects: CreateLog walks the list and calls GetComponent on each entry, which would fail on a destroyed object. It also means that a passive skill shown before the clear can be shown again afterwards.

Destroy only takes effect at the end of the frame, so a tween on a cleared entry could still finish in between and call back for an entry the player no longer has. I therefore detach onFinished and disable the tweens first. Each entry carries a TweenAlpha, since CreateLog switches it off right after building the log, but an entry still waiting its turn probably has no TweenPosition yet, so that one is checked before use.

Detaching those callbacks leaves the MoveLog flag to settle. It is set to true when a sole entry starts, and it is probably the end of the slide that leads the player to lower it again. Once that callback is gone nobody would, so ClearLogs sets it to false itself. The next log then finds a count of 1, takes the sole-entry branch and raises the flag again, exactly as for a fresh player.

Some behaviour does shift. A request with a delay of 0 made after this component's Update has run waits for the next frame. Disabling only the component, with its object left active, now holds requests back until it is enabled, whereas a coroutine would carry on. StopAllCoroutines on the manager would no longer cancel delayed logs. I think it unlikely that anything relies on the last two, but other callers should be checked for them. Destroying the manager still discards whatever is waiting, which is right, since the battle is then gone. The signature of CreateLogDelay does not change. With the coroutine gone, IEnumerator has no use here, so System.Collections can go too.

Tests should pin down four things. A request with a delay of 0.5 whose manager is switched off and on again past the due time yields exactly one log. Two overdue requests appear in order of their due times. ClearLogs on one of two players, each with a shown and a waiting log, leaves the other's pair intact, empties the first player's list and lowers MoveLog. And a log created right after a clear animates at once and does not sit waiting.

@@ -4,8 +4,9 @@
  * Entries slide into place and fade, and when the fade ends each entry is removed from the
  * player's m_LogList and destroyed. The player's list and MoveLog flag decide whether a new entry
  * animates at once or waits for UpdateLogItemPosition.
+ * Delayed logs wait in m_DelayedLogs until Update finds them due, so they outlast a deactivation
+ * of this object. ClearLogs drops everything shown or waiting for one player.
  */
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -16,6 +17,20 @@
 	public const float c_fLogMoveTime = 0.2f;				//!< 알림창 이동 시간
 	public const float c_fLogAlphaTime = 0.2f;				//!< 알림창 사라지는 시간
 
+	// One CreateLogDelay request, kept until its time comes.
+	private class DelayedLog
+	{
+		public float m_fTime;
+		public User m_player;
+		public eBATTLELOG m_Type;
+		public int m_Value1;
+		public int m_Value2;
+		public int m_Value3;
+	}
+
+	// Sorted by m_fTime, the earliest first.
+	private List<DelayedLog> m_DelayedLogs = new List<DelayedLog>();
+
 	private void Awake()
 	{
 		Instance = this;
@@ -24,6 +39,18 @@
 	private void OnDestroy()
 	{
 		Instance = null;
+	}
+
+	private void Update()
+	{
+		// The request leaves the list before the log is created, so CreateLog may add or clear
+		// requests without disturbing this loop.
+		while (m_DelayedLogs.Count > 0 && m_DelayedLogs[0].m_fTime <= Time.time)
+		{
+			DelayedLog Delayed = m_DelayedLogs[0];
+			m_DelayedLogs.RemoveAt(0);
+			CreateLog(Delayed.m_player, Delayed.m_Type, Delayed.m_Value1, Delayed.m_Value2, Delayed.m_Value3);
+		}
 	}
 
 	public static BattleLogManager Instance
@@ -35,7 +62,8 @@
 	public void CreateLog(User player, eBATTLELOG type, int value1 = 0, int value2 = 0, int value3 = 0)
 	{
 		// Only passive-skill logs are de-duplicated: an existing LOG_SkillPassive with the same
-		// value1 (the skill id) stops creation, while other types can repeat.
+		// value1 (the skill id) stops creation, while other types can repeat. Delayed logs are
+		// checked here when they fall due, not when they are requested.
 		foreach (GameObject log in player.m_LogList)
 		{
 			Log_Base baselog = log.GetComponent(type.ToString()) as Log_Base;
@@ -65,7 +93,7 @@
 		NewLog.GetComponent<TweenAlpha>().enabled = false;
 
 		// The sole entry starts fading and sliding at once, and MoveLog marks that movement is
-		// running.
+		// running. The first log after ClearLogs also takes this branch.
 		if (player.m_LogList.Count == 1)
 		{
 			player.MoveLog = true;
@@ -85,6 +113,24 @@
 			if (player.MoveLog == false)
 				player.UpdateLogItemPosition(NewLog.GetComponent<TweenAlpha>());
 		}
+	}
+
+	// Drops every log of the player, both the entries in m_LogList and the delayed requests.
+	// Logs of other players are not touched.
+	public void ClearLogs(User player)
+	{
+		m_DelayedLogs.RemoveAll(delegate(DelayedLog Delayed) { return Delayed.m_player == player; });
+
+		foreach (GameObject LogObject in player.m_LogList)
+		{
+			if (LogObject == null)
+				continue;
+			StopLogTween(LogObject);
+			GameObject.Destroy(LogObject);
+		}
+		player.m_LogList.Clear();
+		// The stopped tweens no longer report back, so the movement has to be ended here.
+		player.MoveLog = false;
 	}
 
 	private void EndMoveAddObject(UITweener tween)
@@ -127,15 +173,21 @@
 
 	public void CreateLogDelay(float fDelay, User player, eBATTLELOG type, int value1 = 0, int value2 = 0, int value3 = 0)
 	{
-		// The log is never created if this object is destroyed or deactivated before the delay
-		// ends, because Unity stops the coroutine.
-		StartCoroutine(CreateLogCoroutine(fDelay, player, type, value1, value2, value3));
-	}
-
-	private IEnumerator CreateLogCoroutine(float fDelay, User player, eBATTLELOG type, int value1, int value2, int value3)
-	{
-		yield return new WaitForSeconds(fDelay);
-		CreateLog(player, type, value1, value2, value3);
+		// A request that falls due while this object is inactive is created by the first Update
+		// after it is active again. Only destroying this object or ClearLogs discards it.
+		DelayedLog NewDelayed = new DelayedLog();
+		NewDelayed.m_fTime = Time.time + fDelay;
+		NewDelayed.m_player = player;
+		NewDelayed.m_Type = type;
+		NewDelayed.m_Value1 = value1;
+		NewDelayed.m_Value2 = value2;
+		NewDelayed.m_Value3 = value3;
+
+		// Requests due at the same time keep the order in which they were made.
+		int Index = m_DelayedLogs.Count;
+		while (Index > 0 && m_DelayedLogs[Index - 1].m_fTime > NewDelayed.m_fTime)
+			Index--;
+		m_DelayedLogs.Insert(Index, NewDelayed);
 	}
 
 	private void EndTweenAlpha(UITweener tween, User player)
@@ -147,6 +199,23 @@
 		GameObject.Destroy(LogObject);
 	}
 
+	// Destroy only takes effect at the end of the frame, so the tweens are silenced first to keep
+	// them from calling back for an entry that has already left the list.
+	private void StopLogTween(GameObject LogObject)
+	{
+		TweenAlpha Alpha = LogObject.GetComponent<TweenAlpha>();
+		Alpha.onFinished = null;
+		Alpha.enabled = false;
+
+		// An entry that has not started to slide may have no TweenPosition yet.
+		TweenPosition Position = LogObject.GetComponent<TweenPosition>();
+		if (Position != null)
+		{
+			Position.onFinished = null;
+			Position.enabled = false;
+		}
+	}
+
 	public void DestroyLog(GameObject LogObject)
 	{
 		GameObject.Destroy(LogObject);
